A bandage item in the hospital mini-game is placed the moment it is dragged across the tray, while the player's finger is still down. A player who only sweeps past the tray loses the choice, and nothing shows that the item is over a valid spot. Please add an option, off by default, that makes an item go onto the tray only when it is released there. While the option is on, the item should look slightly larger over the tray and return to normal drag size when it leaves. Existing scenes must behave exactly as now.

The drag handling works as a small state machine on mSelfStatusIndex, and placement is decided inside OnDragItemUpdate. On every drag event in state 0 it casts a line through the item and looks for a GameHospitalSickDatas whose mSickType is Tray. The first time it finds one, it sets the state to 2 and starts SelfWoundplastCompleteProgress. So placing happens on contact, and lifting the finger plays no part in it.

That is a reasonable choice for very young players, but it is the only one on offer. Somebody who drags the item across the tray on the way to somewhere else has already placed it. There is also no moment at which the item is over the tray but not yet placed, so there is nowhere to give feedback such as "let go here".

I want a per-item switch, mIsPlaceOnRelease, as a public field next to the three scale fields, because that is how this component is already configured. It defaults to false. I know the hospital scene builder adds this component from code, sets the scales and targets itself, and knows nothing of a placement mode, so it has to keep placing on contact without being touched.

With the option on, OnDragItemUpdate should only remember which tray is under the item, and OnDragItemEnd should act on that memory. With it off, the update handler should do what it does today: find a tray, enter state 2, start the coroutine. Both routes need the same cast and the same transition, so I pull them into FindTrayUnderItem and PlaceOnTray rather than keeping two copies that could drift apart.

The obvious alternative is to drop the remembered tray and cast again at release. I don't like that. The item's own collider is switched off for the drag precisely so the cast reports what lies beneath. At release, the ExampleDragDropItem component on the same object also reacts, and it probably turns the collider back on as part of ending its drag. If it runs before this handler, a fresh cast could strike the item itself and miss the tray.

Using the last result from the drag avoids that dependence, and it is also fairer to the player: what the item showed at the last movement is what counts when the finger lifts. The item only moves through drag events, so the remembered tray is no more than one event behind its position. I keep it in mHoverTrayData, which is null whenever the item is not over a tray.

For the feedback I considered a separate hover scale vector like the others, but an unset vector would be zero and make the item vanish in any scene that turned the option on without filling it in. A factor on onDragScale, defaulting to 1.2, always gives something sensible. I apply it to x and y only. The cast runs from local back to local forward through TransformPoint, so its length depends on the z scale; leaving z alone means the enlargement cannot alter what the next cast reaches, and the highlight cannot flicker because of its own effect.

Take an item with onDragScale of 0.6 on every axis, dragged onto the tray and off again before release. Under the present lines the first cast that hits the tray sets mSelfStatusIndex to 2 and starts the completion coroutine, and the rest of the gesture is ignored because every handler acts only on 0. With the option on, the state stays 0, the scale becomes 0.72, 0.72, 0.6 while the item is over the tray, and it goes back to 0.6 on all axes when the cast stops finding it. At release mHoverTrayData is null, so the handler carries on to the existing return: original parent, onCompleteScale, and the move home.

Now the same item released while over the tray. With the option on, OnDragItemEnd finds mHoverTrayData set, calls PlaceOnTray and returns before any of the return code, so the parent is not restored and no move home starts. With the option off, the first contact during the drag places the item just as it does now, and mHoverTrayData never leaves null, so the new check at release changes nothing.

SetHoverTray writes the scale only when the tray under the item changes, so it is not reassigning the transform on every drag event. PlaceOnTray clears the remembered tray as it enters state 2, and a release that misses can only happen with it already null, so nothing stale carries into the next drag. The field comment asks for the option to be set before a drag begins; flipping it halfway through could leave the enlarged scale until release, and I see no use for that.

The point that still has to be checked is the order of events at release. SelfWoundplastCompleteProgress calls StopDragging on the drag component before destroying it. On contact, that interrupts a live drag. On release, the component may already have finished its own drag by then, so StopDragging probably has to be a harmless second call. I believe the library only acts if a drag is still running, but it should be confirmed against the version in the project. I keep the call, because if this handler runs first it is still what ends the drag before the item is moved to its new parent.

Several comments stop being accurate and need to follow. The header says a hit switches to state 2, which now depends on the option. The note on recordParentTrans speaks of a drag that ends without reaching the tray, yet in the new mode an item can reach the tray and leave again. The collider comment in OnDragItemStart names OnDragItemUpdate as the home of the cast, and the comment in the completion coroutine assumes a drag is still active.

I leave the brother items alone. The option belongs to each item, so a scene that wants it throughout sets it on every one. Mixing modes is odd for the player but does no harm, since the choice is read only in the item's own handlers.

Tests should pin down four cases: option off, where first contact places the item before release; option on with a sweep across the tray, where the item is enlarged, restored and then returned; option on with a release over the tray, where the state becomes 2 and the original parent is not restored; and a second drag after a miss, which should start with no remembered tray. It is also worth asserting that the z scale stays equal to onDragScale.z while the item is enlarged.

@@ -2,9 +2,11 @@
  * Drives one draggable bandage item in the hospital mini-game UI, with mSelfStatusIndex as a small
  * state machine: 0 is draggable, 1 is the timed covering phase, and 2 is placed on the tray. Start
  * wires the NGUI drag callbacks, and each of them acts only in state 0. While the item is dragged,
- * a short line cast through it looks for a collider whose sick type is Tray. A hit switches to
- * state 2 and parks the item, then notifies the GameHospitalWoundplastController. Releasing
- * anywhere else sends the item back to its recorded spot and restores input after 0.3 seconds.
+ * a short line cast through it looks for a collider whose sick type is Tray. By default the first
+ * hit places the item; with mIsPlaceOnRelease set, a hit only enlarges the item and it is placed
+ * when it is released there. Placing switches to state 2 and parks the item, then notifies the
+ * GameHospitalWoundplastController. Releasing anywhere else sends the item back to its recorded
+ * spot and restores input after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public Vector3 onNormalScale;
 	public Vector3 onDragScale;
 	public Vector3 onCompleteScale;
+	/// <summary>
+	/// False places the item as soon as it is dragged over the tray. True places it only when it is
+	/// released over the tray, so it can be dragged across and away again. Set it before a drag
+	/// starts.
+	/// </summary>
+	public bool mIsPlaceOnRelease = false;
+	/// <summary>
+	/// Factor applied to the width and height of onDragScale while the item is held over the tray;
+	/// only used when mIsPlaceOnRelease is true.
+	/// </summary>
+	public float onHoverTrayScaleRate = 1.2f;
 	
     #endregion
 
@@ -56,9 +69,14 @@
 	public GameHospitalSickType selfSickType;
 	public Transform targetDragParentTrans;
 	/// <summary>
-	/// Parent at start-up, restored when a drag ends without reaching the tray.
+	/// Parent at start-up, restored when a drag ends without the item being placed on the tray.
 	/// </summary>
 	Transform recordParentTrans;
+	/// <summary>
+	/// Tray found under the item by the latest drag update, or null when there is none. It is only
+	/// filled in when mIsPlaceOnRelease is true, and OnDragItemEnd places the item on it.
+	/// </summary>
+	GameHospitalSickDatas mHoverTrayData;
 	public TweenAlpha targetTipTweenAlpha;
     // 私有变量
     #endregion
@@ -116,7 +134,7 @@
 			transform.position = transform.TransformPoint (Vector3.up * 40f);
 			transform.parent = targetDragParentTrans;
 			transform.localScale = onDragScale;
-			// The item's own collider is turned off so that the line cast in OnDragItemUpdate
+			// The item's own collider is turned off so that the line cast in FindTrayUnderItem
 			// reports what lies beneath it.
 			GetComponent<Collider> ().enabled = false;
 			selfChangeUIDepth.ChangeUIDepth (true);
@@ -135,21 +153,12 @@
 	{
 		switch (mSelfStatusIndex) {
 		case 0:
-			// The segment runs from one local unit behind the item to one in front of it, crossing
-			// its depth.
-			Vector3 tempStartPos = transform.TransformPoint (Vector3.back);
-			Vector3 tempEndPos = transform.TransformPoint (Vector3.forward);
-			RaycastHit tempAllHitData;
-
-			if (Physics.Linecast (tempStartPos, tempEndPos, out tempAllHitData)) {
-				GameHospitalSickDatas tempHitData = tempAllHitData.transform.GetComponent<GameHospitalSickDatas> ();
-				if (tempHitData != null && tempHitData.mSickType == GameHospitalSickType.Tray) {
-					// Entering state 2 before starting the coroutine makes every later drag
-					// callback, including OnDragItemEnd, skip this item.
-					mSelfStatusIndex = 2;
-					StartCoroutine (SelfWoundplastCompleteProgress (tempHitData));
-					return;
-				}
+			GameHospitalSickDatas tempTrayData = FindTrayUnderItem ();
+			if (mIsPlaceOnRelease) {
+				// Only remembers the tray here; OnDragItemEnd decides whether the item is placed.
+				SetHoverTray (tempTrayData);
+			} else if (tempTrayData != null) {
+				PlaceOnTray (tempTrayData);
 			}
 			break;
 		}
@@ -159,6 +168,12 @@
 	{
 		switch (mSelfStatusIndex) {
 		case 0:
+			// Uses the tray seen by the last drag update instead of a new line cast, because the
+			// item's own collider may already be switched on again at this point.
+			if (mHoverTrayData != null) {
+				PlaceOnTray (mHoverTrayData);
+				return;
+			}
 			// A release that misses the tray restores the original parent; the 0.3 second move
 			// below matches the wait in ResumeWoundplastData.
 			transform.parent = recordParentTrans;
@@ -238,10 +253,65 @@
 		targetTweenAlphaEffect.GetComponent<UISprite> ().alpha = 0;
 	}
 
+	/// <summary>
+	/// Casts a short line through the item and returns the tray it hits, or null when the first
+	/// collider hit is not a tray or nothing is hit.
+	/// </summary>
+	GameHospitalSickDatas FindTrayUnderItem ()
+	{
+		// The segment runs from one local unit behind the item to one in front of it, crossing
+		// its depth.
+		Vector3 tempStartPos = transform.TransformPoint (Vector3.back);
+		Vector3 tempEndPos = transform.TransformPoint (Vector3.forward);
+		RaycastHit tempAllHitData;
+
+		if (Physics.Linecast (tempStartPos, tempEndPos, out tempAllHitData)) {
+			GameHospitalSickDatas tempHitData = tempAllHitData.transform.GetComponent<GameHospitalSickDatas> ();
+			if (tempHitData != null && tempHitData.mSickType == GameHospitalSickType.Tray) {
+				return tempHitData;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers the tray under the item and enlarges the item while there is one. Passing null
+	/// forgets the tray and goes back to the normal drag scale.
+	/// </summary>
+	void SetHoverTray (GameHospitalSickDatas pTrayData)
+	{
+		if (mHoverTrayData == pTrayData) {
+			return;
+		}
+		mHoverTrayData = pTrayData;
+		if (pTrayData != null) {
+			// The depth scale stays as it is, because the length of the line cast in
+			// FindTrayUnderItem depends on it.
+			transform.localScale = new Vector3 (
+				onDragScale.x * onHoverTrayScaleRate,
+				onDragScale.y * onHoverTrayScaleRate,
+				onDragScale.z);
+		} else {
+			transform.localScale = onDragScale;
+		}
+	}
+
+	/// <summary>
+	/// Switches to state 2 and starts the placing sequence on the given tray.
+	/// </summary>
+	void PlaceOnTray (GameHospitalSickDatas pTrayData)
+	{
+		// Entering state 2 before starting the coroutine makes every later drag callback,
+		// including OnDragItemEnd, skip this item.
+		mSelfStatusIndex = 2;
+		mHoverTrayData = null;
+		StartCoroutine (SelfWoundplastCompleteProgress (pTrayData));
+	}
+
 	IEnumerator SelfWoundplastCompleteProgress (GameHospitalSickDatas pTargetData)
 	{
-		// Ends the active drag before the drag component is destroyed, so this item can never be
-		// dragged again.
+		// Ends the drag, if it is still running, before the drag component is destroyed, so this
+		// item can never be dragged again.
 		mDragDropItem.StopDragging (this.gameObject);
 		Destroy (mDragDropItem);
 		// Snaps the item into the tray target's parent at the target's local position.
